When an interview ends, FinishSession prepares three CATI events even when none can be raised, such as when running in the client or when the server park takes no notifications. It also decides twice whether events can be raised, the second time from a response that may already describe the next questionnaire, and it compares the last treatment before checking that there is one. Decide this once, before the CATI server is asked. Prepare CATI events only when they can be raised, and let a missing treatment simply raise none. Which event is raised, and its contents, must stay the same.

FinishSession mixes two concerns once the save succeeds: closing the interview with the CATI server, and telling listeners about it. The second is spread over several stretches of the method, on both sides of the HandleCatiSurveyEnd call. I want the notification part to follow one decision from start to finish, without changing which event goes out for a given treatment.

Today, for any CATI session, the method reads the instrument, interviewer name and primary key, then builds a dial event, a case event and an appointment event. Only afterwards does it test `!RunsInClient` together with `EventsHelper.CanNotifyEvents`. If that test fails, all three objects are dropped unused. In the client this is always the outcome, so every CATI interview finished there does work that cannot have an effect.

The same test appears again after HandleCatiSurveyEnd returns, and it reads `response.InterviewState.ServerPark` a second time. By then the response may no longer be about the interview that has just ended, because the CATI server can route to another questionnaire whose start page is written into that same object. The park is probably the same one, but if the start page could not be produced, the state on the response may be missing, and this read would fail for a step that has nothing to raise.

The third weakness is the order of the treatment checks. The code calls `lastTreatment.Equals("Appointment")` first, then `lastTreatment.Equals("Questionnaire")`, and reaches `string.IsNullOrEmpty(lastTreatment)` only in the last branch. That last test plainly allows for null, yet a null would already have thrown on the first call. The treatment comes from a server variable, so whether null can really arrive depends on how an unset variable is read, which still has to be checked. The order is wrong either way.

My approach is to settle the question once, right after the server variables are read and before the CATI server is contacted. At that point the response still holds the state that the save returned, which is the right source for the park. One flag says whether events can be raised at all, and a second narrows that to CATI sessions. The end-session event depends on the first, and everything CATI-specific depends on the second.

Building the events has to stay ahead of HandleCatiSurveyEnd. That call may clear case-specific "Cati." variables, including the primary key, and the dial counters are read from the same place. I considered building only the one event that is needed after the treatment is known, which would avoid two more objects. That would mean taking a snapshot of every value first and relying on CreateEvent reading nothing else from the session, so I prefer to keep the construction early and merely skip it when it is pointless.

With the CATI flag in hand, the dial counters can be copied in the same block that builds the dial event. At present they sit in a separate nested condition within the end-session block, so a reader has to work out that `dialEvent` is non-null there. Keeping construction and counters together makes that obvious. The order stays as it is: three events created, then treatment, call number, dial number and busy dials copied, then the end-session event.

The choice between the three events moves into a small private method. It returns at once on a null or empty treatment and otherwise switches on the text. A switch on strings compares ordinally, exactly as the present Equals calls do, so "Appointment" and "Questionnaire" keep their meaning and a different casing still falls through to the dial event. The method reads the response's park only after the early return, so a response that has been filled for a following questionnaire is never consulted.

Take a CATI session on the server whose park accepts notifications, ending with the treatment "Appointment". Today the three events are built, the end-session event is raised, and then the appointment event is raised with the final argument false. Under the new code the same calls happen in the same order. If the treatment is "Dial" and the dial result is "Busy", both versions put "Busy" into `DialResult` and raise the dial event.

Now take the same session in the client. Today three events are constructed and neither notification block runs. Under the new code the flag is false, CreateEvent is not called for any CATI kind, and nothing is raised. For a session routed on to another questionnaire, the treatment is an empty string: today the second park check still runs on the refilled response before nothing is raised, while the new method returns before touching the response. With a null treatment, today's first comparison throws a NullReferenceException; the new method returns quietly.

One small timing difference is worth naming. If a park stopped or started accepting notifications while the CATI server was answering, the present code would notice on its second check and the new code would not. I think a single answer for one interview end is the better behaviour, since it keeps the end-session event and the CATI event consistent with each other. I also assume that CreateEvent only constructs an object; that should be confirmed, because skipping it in the client would otherwise drop a side effect.

The signature of FinishSession does not change, and DoMultiPageAction, which calls it with a state, the response and its features, needs nothing new. The end page and the session deletion further down are outside this work. I keep the new method private and non-static, since no other class has reason to pick an event this way.

Some comments have to follow. The overview at the top says that the CATI events are raised before the CATI server is asked, which does not match the code even now, because they go out after the answer. I put the order right there and add to the summary of FinishSession that the decision is taken once. The comment explaining why the events are built early stays in substance and also covers the counters.

Tests should pin the mapping first: "Appointment", "Questionnaire" and any other non-empty treatment each raise exactly one matching event, with the dial result set only in the last case. An empty and a null treatment should raise none and let the session finish. A client session, and a park that refuses notifications, should create no CATI event. Finally, a routed-on interview whose response carries no state should get past the notification step without an exception, while its end-session event is still raised beforehand.

@@ -4,9 +4,10 @@
  * subclasses fill that same object in place, so helpers such as FinishSession and
  * GetEndOfParallelResponse can write into it. At the end of a parallel, GetEndOfParallelResponse
  * takes one of four paths: a key-value response, the page's end-of-parallel actions,
- * FinishSession, or the start of another parallel. FinishSession saves the data and raises
- * end-session and CATI events. It then asks the CATI server, through HandleCatiSurveyEnd, whether
- * another questionnaire follows, and deletes the session unless the end page still needs it. State
+ * FinishSession, or the start of another parallel. FinishSession saves the data, settles once
+ * whether events can be raised, and raises the end-session event. It then asks the CATI server,
+ * through HandleCatiSurveyEnd, whether another questionnaire follows, raises the CATI event that
+ * fits the last treatment, and deletes the session unless the end page still needs it. State
  * is shared through the session's server variables, which are read from SessionStateCache by
  * RuleSessionId under "Cati." names.
  */
@@ -133,7 +134,8 @@
         /// <summary>
         /// Saves the interview, raises events, lets the CATI server decide whether another
         /// questionnaire follows, and deletes the session when nothing still needs it; all steps
-        /// after the save run only if the save succeeded.
+        /// after the save run only if the save succeeded. Whether events can be raised is settled
+        /// once, before the CATI server is asked.
         /// </summary>
         protected void FinishSession(InterviewState interviewState, IPageResponse response, Dictionary<string, string> features)
         {
@@ -161,8 +163,6 @@
 
             if (response.GetResult().IsSucceeded)
             {
-                string interviewerName = string.Empty;
-                string primaryKey = string.Empty;
                 DialAttemptEndedCatiEvent dialEvent = null;
                 CaseCompletedCatiEvent caseEvent = null;
                 AppointmentMadeCatiEvent appointmentEvent = null;
@@ -172,32 +172,33 @@
                 var stateInformation = SessionStateCache.Instance.GetServerVariables(interviewState.RuleSessionId);
                 bool isCatiSession = IsCatiSession(stateInformation);
 
-                // The CATI events are built before HandleCatiSurveyEnd runs, because that call may
-                // clear case-specific "Cati." variables such as Cati.PrimaryKeyValue, which the
-                // events need.
-                if (isCatiSession)
+                // Events are raised only on the server side and only when the server park accepts
+                // notifications. This is settled once, here, because HandleCatiSurveyEnd may fill
+                // the response with the start page of another questionnaire.
+                bool canNotifyEvents = !RunsInClient && EventsHelper.CanNotifyEvents(response.InterviewState.ServerPark);
+                bool canNotifyCatiEvents = canNotifyEvents && isCatiSession;
+
+                // The CATI events are built, and the dial counters copied, before
+                // HandleCatiSurveyEnd runs, because that call may clear case-specific "Cati."
+                // variables such as Cati.PrimaryKeyValue, which the events need.
+                if (canNotifyCatiEvents)
                 {
                     var instrument = stateInformation.GetString("Cati.MainInstrumentId");
-                    interviewerName = stateInformation.GetString("Cati.InterviewerName");
-                    primaryKey = stateInformation.GetString("Cati.PrimaryKeyValue");
+                    var interviewerName = stateInformation.GetString("Cati.InterviewerName");
+                    var primaryKey = stateInformation.GetString("Cati.PrimaryKeyValue");
 
                     dialEvent = EventsHelper.CreateEvent(CatiEventKind.DialAttemptEnded, instrument, interviewState, interviewerName, primaryKey) as DialAttemptEndedCatiEvent;
                     caseEvent = EventsHelper.CreateEvent(CatiEventKind.CaseCompleted, instrument, interviewState, interviewerName, primaryKey) as CaseCompletedCatiEvent;
                     appointmentEvent = EventsHelper.CreateEvent(CatiEventKind.AppointmentMade, instrument, interviewState, interviewerName, primaryKey) as AppointmentMadeCatiEvent;
-                }
-
-                // Events are raised only on the server side and only when the server park accepts
-                // notifications; the dial counters are copied now, before the CATI variables can
-                // be cleared.
-                if (!RunsInClient && EventsHelper.CanNotifyEvents(response.InterviewState.ServerPark))
-                {
-                    if (isCatiSession)
-                    {
-                        dialEvent.Treatment = stateInformation.GetString("Cati.CurrentTreatment");
-                        dialEvent.CallNr = stateInformation.GetNumber("Cati.CallNr");
-                        dialEvent.DialNr = stateInformation.GetNumber("Cati.DialNr");
-                        dialEvent.BusyDials = stateInformation.GetNumber("Cati.BusyDials");
-                    }
+
+                    dialEvent.Treatment = stateInformation.GetString("Cati.CurrentTreatment");
+                    dialEvent.CallNr = stateInformation.GetNumber("Cati.CallNr");
+                    dialEvent.DialNr = stateInformation.GetNumber("Cati.DialNr");
+                    dialEvent.BusyDials = stateInformation.GetNumber("Cati.BusyDials");
+                }
+
+                if (canNotifyEvents)
+                {
                     var endSessionEvent = EventsHelper.CreateEvent(DataEntryEventKind.EndSession, interviewState) as EndSessionEvent;
                     // The primary key from the cache is set on the end-session event only when it
                     // is non-empty; otherwise the event keeps whatever CreateEvent gave it.
@@ -218,30 +219,9 @@
                 bool isEnd = HandleCatiSurveyEnd(interviewState, response, features, EndReason.Completed, out lastTreatment, out dialResult);
 
                 // Handle notify:
-                if (!RunsInClient && EventsHelper.CanNotifyEvents(response.InterviewState.ServerPark))
-                {
-                    if (isCatiSession)
-                    {
-                        // Picks one event from lastTreatment: "Appointment" raises the appointment
-                        // event, "Questionnaire" raises case completed, and any other non-empty
-                        // value raises the dial event with the dial result. An empty value, for
-                        // example after a failed CATI call, raises none.
-                        if (lastTreatment.Equals("Appointment"))
-                        {
-                            EventsHelper.NotifyEvent(appointmentEvent, response.InterviewState.ServerPark, false);
-                        }
-                        else if (lastTreatment.Equals("Questionnaire"))
-                        {
-                            // Notify case complete:
-                            EventsHelper.NotifyEvent(caseEvent, response.InterviewState.ServerPark, false);
-                        }
-                        else if (!string.IsNullOrEmpty(lastTreatment))
-                        {
-                            // Notify dial:
-                            dialEvent.DialResult = dialResult;
-                            EventsHelper.NotifyEvent(dialEvent, response.InterviewState.ServerPark, false);
-                        }
-                    }
+                if (canNotifyCatiEvents)
+                {
+                    NotifyCatiTreatmentEvent(lastTreatment, dialResult, response, dialEvent, caseEvent, appointmentEvent);
                 }
 
                 // Only on a real end is the custom end page set up; if any of its controls has a
@@ -259,6 +239,39 @@
                 // If there is nothing that requires a session
                 // Then session can be deleted
                 DeleteSession(interviewState, hasQuestionnaireSessionRequiringActions);
+            }
+        }
+
+        /// <summary>
+        /// Raises at most one CATI event, picked by the last treatment: "Appointment" raises the
+        /// appointment event, "Questionnaire" raises case completed, and any other non-empty value
+        /// raises the dial event with the dial result.
+        /// </summary>
+        private void NotifyCatiTreatmentEvent(string lastTreatment, string dialResult, IPageResponse response,
+            DialAttemptEndedCatiEvent dialEvent, CaseCompletedCatiEvent caseEvent, AppointmentMadeCatiEvent appointmentEvent)
+        {
+            // There is no treatment after a failed CATI call or when another questionnaire
+            // follows. In the latter case the response already belongs to that questionnaire, so
+            // it is not read before this check.
+            if (string.IsNullOrEmpty(lastTreatment))
+            {
+                return;
+            }
+
+            switch (lastTreatment)
+            {
+                case "Appointment":
+                    EventsHelper.NotifyEvent(appointmentEvent, response.InterviewState.ServerPark, false);
+                    break;
+                case "Questionnaire":
+                    // Notify case complete:
+                    EventsHelper.NotifyEvent(caseEvent, response.InterviewState.ServerPark, false);
+                    break;
+                default:
+                    // Notify dial:
+                    dialEvent.DialResult = dialResult;
+                    EventsHelper.NotifyEvent(dialEvent, response.InterviewState.ServerPark, false);
+                    break;
             }
         }
 
